Make content search and replace in the diary survive an entry it cannot handle. Today one entry whose stored content fails to load ends the whole search: later entries are never looked at, the result list is left suspended, and the error need not say which day is at fault. Such entries should be skipped untouched while all others are searched and replaced, and then an InvalidOperationException should name their dates. If a replaced entry cannot be saved, stop at once with an InvalidOperationException naming its date, and do not list it as replaced.

FindByContent walks every row of DIARY in REDT order, loads each DATA value into a hidden RichTextBox and searches it there. The call to CommonUtil.FillRichText has nothing around it, and neither does the cast of DATA to a byte array. If either throws, the exception leaves the method from the middle of the loop. The helper probably hands the bytes to the control's own loader, which rejects malformed rich text with an exception. That has to be checked, but the cast alone is already enough to fail on a value of the wrong type.

Three things go wrong at that moment. The entries after the bad one are never searched. lv.EndUpdate sits after the loop, so it is not reached, and a ListView left inside BeginUpdate stops repainting. rtb.Dispose comes later still, so the hidden control is leaked too. On top of that, whatever the exception says about the content, nothing in this method adds the date, and the date is the one thing a user needs to go and look at the entry.

Saving after a replacement has a quieter fault. The word "Replacement" goes onto the list item right after SelectedText is set, while the entry is written back only once all its matches have been handled. If SaveFile or SaveDiaryContent throws, the list already claims a replacement that the database does not hold. That is worse than an unhelpful message, because it tells the user something untrue.

I treat the two failures differently. An entry that cannot be loaded is a problem with that one entry, and says nothing about the next, so the sensible thing is to note its date and go on. A failed save probably points at the database or the disk, and going on would most likely mean the same failure again for each remaining entry with a match. There I stop at the first one and name it.

For the unreadable case I considered putting a row for the bad date into the list, with some text in the position column. The form passes its own list in and may well read that column back as a number when a row is opened, so a word there is risky. Skipping silently is no good either, since a count that leaves out entries looks like a complete answer. Throwing once the loop is finished keeps the matches in the list and still makes the gap known. The signature and the meaning of the returned count stay as they are.

FindForm assigns the return value to its count variable, so when the exception comes that assignment does not happen. This is no different from now, as an exception from loading escapes through the same call. To make up for it I put the number of matches into the message. Whether the form catches the exception and shows its text still has to be checked; the type becomes InvalidOperationException, with the first cause kept as the inner exception, so a handler that looks for a narrower type would need a glance.

Take three entries: 2024-03-04 with two matches, 2024-03-05 with content that does not load, and 2024-03-06 with one match. Under the present lines the first gives two rows, the second throws, the third is never searched and EndUpdate is not called. Under the new lines all three matches are listed, the list is released, and the message reads "Diary entries that could not be read and were skipped: 2024-03-05. Matches found in the other entries: 3."

Now take a replacement with one match in 2024-03-04 where the save fails. At present that row carries "Replacement" although the stored text is unchanged. With the change, the items of an entry are gathered in replacedItems and marked only after SaveDiaryContent has returned, so the row stays a plain match and the message says that the text of 2024-03-04 could not be saved. It also says that replacements under earlier dates are kept and that later entries were not searched, which follows from the REDT ordering. If unreadable entries were met before that point, their dates are added, so that knowledge is not lost.

One detail in the skip matters for safety. After a failed load the control may still hold the text of the entry before it. Searching on would credit the old matches to the wrong date, and in a replacement it could write one day's text over another's. The catch therefore continues with the next row straight away, so the unreadable entry is neither searched nor written back, and its bytes stay as they are.

For the cleanup I turn the row-count test into a try with a finally that holds both EndUpdate and Dispose. The loop keeps its place and its indentation. With an empty table the loop simply has nothing to do, so the test is not needed; the only difference is a BeginUpdate and EndUpdate pair around no work, and the count is still 0. Catching Exception is broad, but I do not know everything the helper may throw, and the first load failure travels along as the inner exception of the one thrown after the loop.

A user does notice one change in results: a replacement now reaches entries dated after an unreadable one, where before it halted there. I think that is what someone asking for a replacement across the diary expects, and the error at the end tells them which days were left out. Entries already saved before a failed save are not rolled back, which is how it works now too.

A test should store a readable entry, one with bytes that are not rich text, and another readable one, then search for a word found in both good entries. It should expect both dates in the list, an InvalidOperationException that names the bad date, and unchanged bytes for that entry. The same set with a replacement should show both good entries rewritten and marked. A search with no bad entry should return its count without an exception, and so should an empty table.

@@ -142,8 +142,16 @@
                 return false;
         }
 
+        /// <summary>
+        /// Searches every entry and returns the number of matches. An entry whose stored content
+        /// cannot be loaded is left as it is and does not stop the search of the others.
+        /// </summary>
         /// <param name="rtbf">搜索标记</param>
         /// <param name="replacement">替换时使用的文本，无替换时null</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown after the search when entries could not be loaded, naming their dates, or at once
+        /// when a replaced entry could not be saved. Matches found until then stay in the list.
+        /// </exception>
         public int FindByContent(string text, RichTextBoxFinds rtbf, ListView lv, string replacement)
         {
             DataTable dt = SQLiteHelper.GetDataTable("select ID,REDT,DATA from DIARY order by REDT");
@@ -152,17 +160,34 @@
             RichTextBox rtb = new RichTextBox();
             bool isLast = false;
             int count = 0;
-            if (dt.Rows.Count > 0)
-            {
-                lv.BeginUpdate();
+            // Dates of the entries whose content could not be loaded, and the first cause.
+            List<string> unreadable = new List<string>();
+            Exception firstError = null;
+            lv.BeginUpdate();
+            // EndUpdate has to run on every way out, or the list would no longer repaint.
+            try
+            {
                 foreach (DataRow dr in dt.Rows)
                 {
                     // This count decides whether the entry must be written back after replacing.
                     int matches = 0;
+                    // These are marked as replaced only once the entry has been saved.
+                    List<ListViewItem> replacedItems = new List<ListViewItem>();
                     //正常查找
                     if (!dr["DATA"].Equals(System.DBNull.Value))
                     {
-                        CommonUtil.FillRichText(rtb, (byte[])dr["DATA"]);
+                        try
+                        {
+                            CommonUtil.FillRichText(rtb, (byte[])dr["DATA"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The control may still hold the previous entry's text, so this entry
+                            // is neither searched nor written back.
+                            unreadable.Add(Convert.ToString(dr["REDT"]));
+                            if (firstError == null) firstError = ex;
+                            continue;
+                        }
                         isLast = false;
                         // Each search starts at the end of the current selection, so matches are
                         // found in order without repeating one.
@@ -182,7 +207,7 @@
                                 // text, so the next search begins past the replacement and does
                                 // not match inside it.
                                 rtb.SelectedText = replacement;
-                                item.SubItems.Add("Replacement");
+                                replacedItems.Add(item);
                             }
                             //最后一个
                             if (rtb.SelectionStart + rtb.SelectionLength == rtb.TextLength)
@@ -193,14 +218,37 @@
                     if (matches > 0 && replacement != null)
                     {
                         // Only entries with at least one match are re-serialized as RTF and saved.
-                        MemoryStream ms = new MemoryStream();
-                        rtb.SaveFile(ms, RichTextBoxStreamType.RichText);
-                        SaveDiaryContent((string)dr["ID"], ms.ToArray());
+                        try
+                        {
+                            MemoryStream ms = new MemoryStream();
+                            rtb.SaveFile(ms, RichTextBoxStreamType.RichText);
+                            SaveDiaryContent((string)dr["ID"], ms.ToArray());
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed save would probably repeat for every later entry, so the
+                            // search stops here.
+                            string message = string.Format("The replaced text of diary entry {0} could not be saved. Replacements in entries with earlier dates are kept; later entries were not searched.", dr["REDT"]);
+                            if (unreadable.Count > 0)
+                                message += " Entries skipped because they could not be read: " + string.Join(", ", unreadable.ToArray()) + ".";
+                            throw new InvalidOperationException(message, ex);
+                        }
+                        foreach (ListViewItem item in replacedItems)
+                            item.SubItems.Add("Replacement");
                     }
                 }
+            }
+            finally
+            {
                 lv.EndUpdate();
-            }
-            rtb.Dispose();
+                rtb.Dispose();
+            }
+            if (unreadable.Count > 0)
+            {
+                // Thrown only now, so that the matches of all readable entries are in the list.
+                string message = string.Format("Diary entries that could not be read and were skipped: {0}. Matches found in the other entries: {1}.", string.Join(", ", unreadable.ToArray()), count);
+                throw new InvalidOperationException(message, firstError);
+            }
             // This is the total number of matches across all entries, not the number of entries.
             return count;
         }
